The title screen computes its button and artwork layout only once per process, from the screen size and store banner offset at that moment. If the window is resized, the device rotates, or the store's banner offset changes later, the layout never updates. This holds even when the scene is reloaded. The info icon, trophy and coin areas, and the credits panel then stay where they were first placed. They can end up under the banner or off-screen, and the raw touch hit-testing aims at the same stale places. The layout should follow the current screen and banner offset, and a press in progress should not survive the layout moving under it.

Today `Start` guards the whole layout computation with `if (rect == null)`. Because `rect`, `midp`, `w` and `h` are static, the first `Title` instance in a process fills them and every later load of the scene skips the block entirely. `w` is taken from `Screen.width`. `h` is `Screen.height - Store.BannerOffset()`. Every rect except `BACK` derives from those two numbers. `BACK` reads `Screen.height` directly. Nothing ever compares them with the screen again.

That is a real gap. `BannerOffset` is asked for once, but the banner it describes is something the store can show or change while the app runs. A desktop window can also be resized, and a device can rotate. When any of these happens the title keeps drawing with old numbers.

Take an example. Suppose the layout was built with `Screen.height` 1280 and a banner offset of 0, and the offset later becomes 100. Today `h` stays 1280, so `height` is 51.2 and `spacer` 19.2, and `INFO` sits at y 1209.6. That is inside the strip the banner now claims. With a rebuild, `h` is 1180, `height` is 47.2, `spacer` 17.7, and `INFO` moves to y 1115.1. `INFH`, `TROP` and `CRED` move with it, since they derive from the same values.

The stale layout matters twice over. First, the drawing is wrong. Second, the input guard hit-tests `Input.mousePosition` against `rect[REC.COIN]`, `rect[REC.COIL]`, `rect[REC.INFH]` and `rect[REC.TROP]` by hand. A stale rect means touches register where the icon used to be, not where the user sees it.

The fix is to separate what must happen once from what depends on the screen. `HOTween.HOTween.Init` must run once, and the arrays only need allocating once. Both stay under `rect == null` in `Start`. Everything from reading `Screen.width` down to the `DEAL` rect moves into a static `BuildLayout`. That method also records `Screen.height` in a new static `sh`.

A small `LayoutStale` compares `w`, `sh` and `h` with the current `Screen.width`, `Screen.height` and `Screen.height - Store.BannerOffset()`. Tracking `h` alone is not enough. A taller screen with a taller banner can give the same `h`, yet `BACK` still needs the new screen height, so `sh` has to be its own field. Together, `w`, `sh` and `h` capture all three inputs the layout reads.

On the first run, `Start` calls `BuildLayout` right after allocating, with no staleness test. So first-run behaviour is the same as today, even in odd cases such as a zero-sized screen where the comparisons could happen to match the zeroed statics. On later scene loads, `Start` rebuilds only if the stored values differ. That makes reloading the title after a banner change enough on its own, but it does not cover changes while the title is open.

For those, `OnGUI` checks `LayoutStale` before the input guard runs. Every event that frame then hit-tests and draws against the same fresh rects.

I considered rebuilding unconditionally on every `OnGUI`, or every frame in `Update`. That would mean recomputing thirteen rects and three `Fonts.GetMidpoint` calls several times a frame for nothing. The comparison is three float checks and one `BannerOffset` call, which is probably cheap, since `Start` already calls it in passing. Checking in `Update` alone would leave one `OnGUI` round in a frame using stale rects after a resize. Checking at the top of `OnGUI` avoids that.

I also considered limiting the rebuild to the `Layout` event, so all events in a frame share one layout. But these are absolute-rect `GUI.Button` calls, not `GUILayout`, so nothing is cached between passes that a mid-frame change could break. The simpler check is enough.

When a rebuild happens, `btn_sel` and `btn_down` are reset to -1. `btn_sel` names an area that a press started on. If that area has just moved, the "drag back in restores it" logic would compare the pointer with a rect the user never pressed. Dropping the press is the honest result, and it goes further than what the code already does when the store or a popup opens, which clears only `btn_down`.

One edge case concerns the coin rects. `COIL`, `COIT` and `DEAL` are built by copying `COIN` and then mutating the copy in place: `x -=`, `width *=`, `y +=`. If the rebuild reused old values, repeated builds would shift `COIL` further left each time. That does not happen here. `rect[REC.COIL] = rect[REC.COIN] = new Rect(...)` reassigns both from scratch, and `COIT` and `DEAL` are copied from the freshly built `COIN`. So two builds at the same size give identical rects.

The midpoints are recomputed from the new rects, and `MID.CRED` is the new bottom-left corner of `CRED`. The credits scale animation therefore still grows out of the info icon even if `pcred` is mid-tween during a rebuild. `BuildLayout` keeps the order of the old block exactly, because `TROP` reads `INFH.width` and the coin-derived rects read `COIN` after its midpoint is taken.

Other parts need checking or updating. `Const.full_rect`, used for the dimmer and the credits-dismiss button, is probably also sized from the screen elsewhere. It still has to be checked whether it follows a resize, but it is outside this class's job. `Fonts.GetMidpoint` probably depends only on the rect it is given, so calling it again is safe. The header comment states that the layout is built "once per process", which becomes false and must be reworded. The `REC` and `MID` comments say `Start` sizes the arrays, which stays true. The inline comments about `BACK` at 800 x 1280, the banner offset and the `COIL` widening move with the code unchanged.

Nothing external changes. The public fields `tex`, `style`, `holidays_button`, `levelpack_perc`, `pcred` and `pdeal` are untouched. The host scene setup still assigns six textures and four styles the same way. The new members are private statics.

A test should pin down four things. Building twice at one screen size must give identical rects; in particular, `COIL.x` and `COIL.width` must not drift. With a fixed screen, changing the banner offset must make the layout stale and move `INFO` to y 1115.1 in the 1280/100 case above. Changing only `Screen.height`, with the offset adjusted so `h` is unchanged, must still be reported as stale because `BACK` depends on it. A rebuild during a held press must leave `btn_sel` and `btn_down` at -1.

@@ -1,6 +1,9 @@
 /*
- * Runs the title screen. Start loads the shared classes once, builds static layout rects from the
- * screen size once per process and fades the deal banner in. OnGUI reads input, draws, and routes
+ * Runs the title screen. Start loads the shared classes once and fades the deal banner in. The
+ * static layout rects are built from the screen size and Store's banner offset, and rebuilt by
+ * Start or OnGUI whenever either differs from what they were last built for, so a resize, a
+ * rotation or a banner change never leaves buttons drawn or hit-tested at stale places. OnGUI
+ * reads input, draws, and routes
  * buttons to scenes or the store. pcred, from 0 to 1, drives the credits overlay: while it is
  * above zero a full-screen button takes all clicks and Button draws inert labels. btn_sel
  * remembers which hand-tested area a press started on, and btn_down holds it while the pointer
@@ -63,6 +66,9 @@
   private static Rect[] rect;
   private static Vector2[] midp;
   private static float w, h;
+  // Screen height the layout was built for; h alone can't tell a taller screen from a taller
+  // banner, and BACK depends on the full height.
+  private static float sh;
   #endregion
   
   public static GUIStyle holidays_button;
@@ -101,70 +107,16 @@
     
     if (rect == null) {
       HOTween.HOTween.Init(true, true, true);
-      w = Screen.width;
-      // Layout height leaves out the banner offset reported by Store.
-      h = Screen.height - Store.BannerOffset();
       
       rect = new Rect[13];
       midp = new Vector2[4];
       
-      // A square as tall as the screen, centered horizontally; at 800 x 1280 its x is -240.
-      rect[REC.BACK] = new Rect((w - Screen.height) * 0.5f, 0, Screen.height, Screen.height);
-      
-      float width = w * 0.8f;
-      rect[REC.LOGO] = new Rect(w * 0.1f, h * 0.1f, width, width * 0.6183575f);
-      
-      width = w * 0.5f;
-      rect[REC.TYPE] = new Rect(w * 0.25f, h * 0.1f + rect[REC.LOGO].height * 1.05f, width, width * 0.2769231f);
-      
-      float height = h * 0.04f;
-      float spacer = h * 0.015f;
-      
-      // With h = 1000: height 40, spacer 15, so INFO sits at y 945 and INFH spans y 825 to 985 and
-      // is 60 wide, a larger touch area around the icon.
-      rect[REC.INFO] = new Rect(spacer, h - spacer - height, height * 0.4117647f, height);
-      rect[REC.INFH] = new Rect(spacer, h - spacer - height * 4f, height * 1.5f, height * 4f);
-      
-      rect[REC.TROP] = new Rect(spacer + rect[REC.INFH].width * 1.5f, rect[REC.INFO].y, height, height);
-      
-      width = w * 0.5f;
-      rect[REC.PLAY] = new Rect(w * 0.25f, rect[REC.TYPE].y + rect[REC.TYPE].height * 2, width, width * 0.3150289f);
-      rect[REC.HOTO] = new Rect(w * 0.25f, rect[REC.PLAY].y + rect[REC.PLAY].height * 1.1f, width, width * 0.17052023f);
-      
-      height = h * 0.048f;
-      width = height * 3.3695652f;
-      // Both start as the same struct copy; COIN's midpoint is taken before COIL is widened.
-      rect[REC.COIL] = rect[REC.COIN] = new Rect(w * 0.98f - width, h * 0.016f, width, height);
-      
-      midp[MID.COIN] = Fonts.GetMidpoint(ref rect[REC.COIN]);
-      
-      // Extends COIL left by 0.2410714 of its width; the next line grows the width by the same
-      // amount, so the right edge stays put (width 100 gives x - 24.1 and width 124.1).
-      rect[REC.COIL].x -= rect[REC.COIL].width * 0.24107143f;
-      
-      rect[REC.COIL].width *= 1.2410715f;
-      
-      midp[MID.COIL] = Fonts.GetMidpoint(ref rect[REC.COIL]);
-      
-      // Copies COIN, then covers 47.5% to 107.5% of its width.
-      rect[REC.COIT] = rect[REC.COIN];
-      rect[REC.COIT].x += rect[REC.COIT].width * 0.475f;
-      rect[REC.COIT].width *= 0.6f;
-      
-      midp[MID.COIT] = Fonts.GetMidpoint(ref rect[REC.COIT]);
-      
-      
-      height = w * 0.915f * 1.2623986f;
-      rect[REC.CRED] = new Rect(rect[REC.INFO].x + w * 0.02f, rect[REC.INFO].y - height + rect[REC.INFO].height * 0.8f, w * 0.915f, height);
-      
-      // The pivot is CRED's bottom-left corner, so the credits panel grows out of the info icon
-      // corner.
-      midp[MID.CRED] = new Vector2(rect[REC.CRED].x, rect[REC.CRED].y + rect[REC.CRED].height);
-      
-      // Sits just under the coin box.
-      rect[REC.DEAL] = rect[REC.COIN];
-      rect[REC.DEAL].y += rect[REC.COIN].height;
-      rect[REC.DEAL].height = rect[REC.COIN].width * 0.3510896f;
+      // The first build never depends on the staleness test.
+      BuildLayout();
+    }
+    else if (LayoutStale()) {
+      // The screen or banner changed since another title instance built the layout.
+      BuildLayout();
     }
     
     // Fades pdeal from its current value to 1 over one second each time the scene starts.
@@ -184,6 +136,14 @@
   
   private void OnGUI() {
     bool draw_pass = Event.current.type == EventType.Repaint;
+    
+    // Rebuilds before any hit test or draw when the screen size or banner offset moved since the
+    // last build; a press in progress is dropped because its area may have moved under it.
+    if (LayoutStale()) {
+      BuildLayout();
+      btn_down = btn_sel = -1;
+    }
+    
     #region input guard
     // While credits show, any click starts tweening pcred down; PCredTo0 sets exactly 0 at the end
     // so the pcred == 0 checks pass.
@@ -338,4 +298,82 @@
   }
   
   private void PCredTo0() { pcred = 0f; }
+  
+  /// <summary>
+  /// True when the layout was built for another screen width, screen height or banner offset.
+  /// </summary>
+  private static bool LayoutStale() {
+    return w != Screen.width
+      || sh != Screen.height
+      || h != Screen.height - Store.BannerOffset();
+  }
+  
+  /// <summary>
+  /// Sizes every rect and midpoint from the current screen and banner offset, and records those
+  /// values so LayoutStale can tell when to run it again. Expects rect and midp to be allocated.
+  /// Every rect is reassigned from scratch, so repeated builds at one size give the same layout.
+  /// </summary>
+  private static void BuildLayout() {
+    w = Screen.width;
+    sh = Screen.height;
+    // Layout height leaves out the banner offset reported by Store.
+    h = Screen.height - Store.BannerOffset();
+    
+    // A square as tall as the screen, centered horizontally; at 800 x 1280 its x is -240.
+    rect[REC.BACK] = new Rect((w - Screen.height) * 0.5f, 0, Screen.height, Screen.height);
+    
+    float width = w * 0.8f;
+    rect[REC.LOGO] = new Rect(w * 0.1f, h * 0.1f, width, width * 0.6183575f);
+    
+    width = w * 0.5f;
+    rect[REC.TYPE] = new Rect(w * 0.25f, h * 0.1f + rect[REC.LOGO].height * 1.05f, width, width * 0.2769231f);
+    
+    float height = h * 0.04f;
+    float spacer = h * 0.015f;
+    
+    // With h = 1000: height 40, spacer 15, so INFO sits at y 945 and INFH spans y 825 to 985 and
+    // is 60 wide, a larger touch area around the icon.
+    rect[REC.INFO] = new Rect(spacer, h - spacer - height, height * 0.4117647f, height);
+    rect[REC.INFH] = new Rect(spacer, h - spacer - height * 4f, height * 1.5f, height * 4f);
+    
+    rect[REC.TROP] = new Rect(spacer + rect[REC.INFH].width * 1.5f, rect[REC.INFO].y, height, height);
+    
+    width = w * 0.5f;
+    rect[REC.PLAY] = new Rect(w * 0.25f, rect[REC.TYPE].y + rect[REC.TYPE].height * 2, width, width * 0.3150289f);
+    rect[REC.HOTO] = new Rect(w * 0.25f, rect[REC.PLAY].y + rect[REC.PLAY].height * 1.1f, width, width * 0.17052023f);
+    
+    height = h * 0.048f;
+    width = height * 3.3695652f;
+    // Both start as the same struct copy; COIN's midpoint is taken before COIL is widened.
+    rect[REC.COIL] = rect[REC.COIN] = new Rect(w * 0.98f - width, h * 0.016f, width, height);
+    
+    midp[MID.COIN] = Fonts.GetMidpoint(ref rect[REC.COIN]);
+    
+    // Extends COIL left by 0.2410714 of its width; the next line grows the width by the same
+    // amount, so the right edge stays put (width 100 gives x - 24.1 and width 124.1).
+    rect[REC.COIL].x -= rect[REC.COIL].width * 0.24107143f;
+    
+    rect[REC.COIL].width *= 1.2410715f;
+    
+    midp[MID.COIL] = Fonts.GetMidpoint(ref rect[REC.COIL]);
+    
+    // Copies COIN, then covers 47.5% to 107.5% of its width.
+    rect[REC.COIT] = rect[REC.COIN];
+    rect[REC.COIT].x += rect[REC.COIT].width * 0.475f;
+    rect[REC.COIT].width *= 0.6f;
+    
+    midp[MID.COIT] = Fonts.GetMidpoint(ref rect[REC.COIT]);
+    
+    height = w * 0.915f * 1.2623986f;
+    rect[REC.CRED] = new Rect(rect[REC.INFO].x + w * 0.02f, rect[REC.INFO].y - height + rect[REC.INFO].height * 0.8f, w * 0.915f, height);
+    
+    // The pivot is CRED's bottom-left corner, so the credits panel grows out of the info icon
+    // corner.
+    midp[MID.CRED] = new Vector2(rect[REC.CRED].x, rect[REC.CRED].y + rect[REC.CRED].height);
+    
+    // Sits just under the coin box.
+    rect[REC.DEAL] = rect[REC.COIN];
+    rect[REC.DEAL].y += rect[REC.COIN].height;
+    rect[REC.DEAL].height = rect[REC.COIN].width * 0.3510896f;
+  }
 }
